Tables in the calculation document always get columns of equal width. A table with one long description column and several short number columns therefore wraps the text while the number columns sit mostly empty, and the caller has no way to influence this.

Callers should be able to say how the columns share the table's width, as one relative proportion per column, with the overall width staying as it is now. Proportions that do not match the column count, or that are not finite positive numbers, should be refused with a clear error before anything is written. Existing calls must keep producing equal columns.

Table takes only the two-dimensional array. It reads the row and column counts, divides 14.98 by the column count, and hands MakeCMTable an array holding that one value repeated for every column. The writer already accepts a width per column, so the restriction to equal columns comes entirely from this method. A caller whose first column holds a sentence and whose other columns hold short numbers gets the same share for each, and nothing in the signature lets it ask for anything else.

I want the caller to give proportions rather than absolute widths. With absolute widths every caller would have to know the figure 14.98 and make its numbers add up to it, and a slip would give a table that is too narrow or too wide for the page. With proportions the total stays in this class, and callers only state what they care about, for example that the first column is twice as wide as the others. Measuring cell text to choose widths automatically is another option, but it would alter the look of every existing table and would need font knowledge that this method does not have.

The proportions go into a second Table overload, as a params array after the data, so a call reads naturally as Table(values, 2, 1, 1). The existing one-argument method stays and passes a weight of 1.0 for each column to the new one, which leaves a single body that writes tables. The report classes call Table with just the array. Overload resolution prefers a method that applies in its normal form over one that applies only by expanding a params array, so those calls still bind to the old signature.

Equal columns must come out exactly as before, not merely close. The width of a column becomes the total multiplied by its weight and then divided by the sum of the weights, in that order. With weights of 1.0 the product is 14.98 itself and the sum is exactly the column count, so the division is the same one performed now. Scaling each weight to a fraction first and multiplying afterwards could differ in the last bit, which is why I fix the order and say so in a comment.

Take a table with four columns. Today each column gets 14.98 / 4, which is 3.745, and there is no way to get another result. Afterwards Table(values) still gives 3.745 four times. For a three-column table, today's widths are about 4.993 each; with proportions 2, 1, 1 the sum is 4 and the widths become 7.49, 3.745 and 3.745, which again total 14.98.

Bad proportions need a definite answer. Two weights for a three-column table have no sensible reading, so a count mismatch throws an ArgumentException that states both numbers. A zero, negative, NaN or infinite weight would yield an empty, negative or meaningless width, so it is refused as well; the test is written as not greater than zero so that NaN fails it too. Both checks run while the widths are computed, ahead of SetSize and MakeCMTable, so a refused call leaves the document untouched and does not leave the font size at 9.

A table with no columns deserves a thought, because the one-argument path now runs through the same checks. Its weight array is empty, the count matches zero, no weight fails the test, and the resulting width array is empty. That is also what the writer receives today, so this odd case does not start throwing. ArgumentException needs the System namespace, and the literal 14.98 becomes a named constant because the calculation moves into a small private helper.

A test should pin the width arithmetic: equal weights for several column counts compared exactly with 14.98 divided by the count, the 2, 1, 1 case within a small tolerance, and the same widths for 4, 2, 2 to show that only the ratio matters. It should also cover a wrong count, a zero and a NaN, each expecting ArgumentException. Since the writer is a concrete object, checking that nothing reaches the document probably needs a real document or a manual look, and one generated report is worth opening to see how an uneven table renders.

@@ -4,6 +4,7 @@
  * subtitles within the current section: TitleSection resets it and each TitleSub advances it
  * first.
  */
+using System;
 using System.Linq;
 
 namespace AWHelper
@@ -22,6 +23,11 @@
         /// </summary>
         int _index;
 
+        /// <summary>
+        /// 表格总宽度，由各列按比例分配
+        /// </summary>
+        const double TableWidth = 14.98;
+
         #endregion
 
         #region 构造函数
@@ -55,15 +61,25 @@
 		/// <param name="table">内容</param>
 		public void Table(object[,] table)
         {
+            // Equal weights split the total width evenly, e.g. 4 columns gives 3.745 each.
+            this.Table(table, Enumerable.Repeat(1.0, table.GetLength(1)).ToArray());
+        }
+
+        /// <summary>
+        /// 将数组以表格形式写入计算书，各列按比例分配总宽度
+        /// </summary>
+        /// <param name="table">内容</param>
+        /// <param name="weights">各列宽度比例，每列一个有限正数</param>
+        public void Table(object[,] table, params double[] weights)
+        {
             var nRow = table.GetLength(0);
             var nCol = table.GetLength(1);
 
-            // 列宽
-            var wc = 14.98 / nCol;
+            // 列宽 (computed first, so bad weights throw before anything is written)
+            var widths = ColumnWidths(weights, nCol);
 
             _writer.SetSize(9);
-            // The 14.98 total width is split evenly, e.g. 4 columns gives 3.745 each.
-            _writer.MakeCMTable(nRow, nCol, Enumerable.Repeat(wc, nCol).ToArray());
+            _writer.MakeCMTable(nRow, nCol, widths);
 
             // A foreach over a 2-D array runs row by row, which matches MoveRight stepping across
             // the table's cells.
@@ -170,5 +186,28 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按比例将表格总宽度分配到各列
+        /// </summary>
+        /// <param name="weights">各列宽度比例</param>
+        /// <param name="nCol">列数</param>
+        static double[] ColumnWidths(double[] weights, int nCol)
+        {
+            if (weights.Length != nCol)
+                throw new ArgumentException($"表格有{nCol}列，但给出了{weights.Length}个列宽比例", nameof(weights));
+
+            // !(w > 0) also catches NaN.
+            if (weights.Any(w => !(w > 0) || double.IsInfinity(w)))
+                throw new ArgumentException("列宽比例必须为有限正数", nameof(weights));
+
+            var total = weights.Sum();
+            // Multiply before dividing, so equal weights of 1 give exactly TableWidth / nCol.
+            return weights.Select(w => TableWidth * w / total).ToArray();
+        }
+
+        #endregion
     }
 }
